Every change of a card's radian on the carousel path costs more than it has to, and while the carousel turns this work probably repeats for each card on each animation frame. A radian already inside one turn is still sent through the full reduction, twice when it is assigned through the property, and the card's view model is looked up again for every visual update. Make a radian change cheaper so rotation and dragging have more headroom. Positions, rotation, scale, opacity, hidden zone handling and the special double.MaxValue reset must stay as they are.

The work that matters here is what happens when RadianOnCarouselPath changes. The view model code points a storyboard at this dependency property and also moves cards with view.RadianOnCarouselPath += radDelta, so the change handler runs on each tick of a rotation and probably on each step of a drag. With a carousel full of cards, anything wasted in one call is multiplied by the number of cards and by the frame rate.

I see two kinds of waste. The first is normalization. The setter passes every value except double.MaxValue through utility.NormalizeToMinimalPositiveRad before storing it, and the handler passes the stored value through the same method again. The handler cannot simply drop its call, because animations and bindings write the dependency property directly and never touch the setter. For a plain assignment, though, the second call has nothing left to do.

The second is the view model. ViewModel is not a stored reference: its getter returns DataContext as CarouselParticipantModel, so each read goes through the WPF property system and then a type check. The handler reads it five times in a row, for translation, self rotation, scale, opacity and the hidden zone. All five reads want the same object.

For normalization, the useful fact is that the smallest positive equivalent of a radian strictly between zero and a full turn is that radian itself. Two comparisons settle it, with no need to go to the utility. I put that test in one private method, NormalizeRadian, and use it from both the setter and the handler, so the two cannot drift apart about which values need reducing.

Take an assignment of 1.5. Today the setter asks the utility and gets 1.5, SetValue stores it, the handler asks the utility again and gets 1.5 once more, and then DataContext is read five times. With the new lines both checks see a value between 0 and about 6.2832 and return it unchanged, so the utility is not asked to normalize at all, and DataContext is read once. The handler still ends up working with 1.5.

Now take 7.0, which lies past one turn. Today the setter reduces it to about 0.7168 and the handler reduces 0.7168 again. Afterwards the setter still goes to the utility and stores the same 0.7168, while the handler recognises it as in range and uses it directly. If an animation writes 7.0 straight to the property, the handler does the one reduction itself, exactly as it does now, and a negative value such as -0.2 takes the same route.

The boundaries need care. I keep both comparisons strict, so 0 and exactly 2 * Math.PI still go to the utility. Whether it answers 0 or a full turn for those is its decision, and I don't want a second opinion on that here. It also covers a rounding case: a tiny negative radian can be reduced to a value that rounds to a full turn, and the handler then has it reduced again just as today. NaN and the infinities fail one of the comparisons and fall through as well.

One assumption has to be checked against CarouselMathUtility: that it returns an in-range value unchanged. Its name and the comment in the setter both say so. If its arithmetic adds and removes a turn on the way, the result could differ from the input in the last bit, which would not show on a card but would matter to a test that compares doubles exactly. I would read that method before relying on the shortcut.

I considered remembering the last value the setter produced and letting the handler skip its call on a match. That only helps plain assignments, and animated frames, which are the more frequent case, would still pay. It also adds mutable state that has to be reasoned about. The range test keeps no state and helps every writer of the property.

For the view model, I read ViewModel once into a local just before the five calls. The alternative is a field kept in step with DataContext, which would make outside reads cheaper too. But the getter promises null as soon as DataContext holds another type, and a field would need change tracking to keep that promise. A local has no lifetime beyond the call, so it cannot go stale between frames. The only theoretical difference is an Apply call that replaces DataContext halfway through, which I consider very unlikely.

It is tempting to go further and return early when the normalized radian equals the last processed one. I leave that alone. After the double.MaxValue reset the stored radian is 0, so a genuine move to 0 would look like no movement and be skipped although the card needs its visuals applied. The path may also have changed underneath while the radian did not. Exact equality is rare after a reduction anyway, so the gain would be small for that risk.

The order of the five calls matters and stays. The hidden zone call still receives the previous radian from the field, and the field is still written only after all of them. The sentinel keeps its own branch in both the setter and the handler, so NormalizeRadian never sees double.MaxValue. That matters because the view model code assigns exactly that value to reset the card.

One small shift concerns a card built with the parameterless constructor, where utility is null. Today assigning 1.5 fails in the setter, before anything is stored. Afterwards the setter lets 1.5 through and the same null reference surfaces in the handler, at GetSignedDeltaRad, once the property already holds the value. Values outside the open range still fail in the setter. Such a card cannot take a radian either way, but the comment on the field should say precisely where it fails. A null view model still throws at the first Apply call.

Tests should pin results rather than call counts, since the utility is created privately. I would assign 1.5, 7.0, -0.2, 0 and a full turn, and compare the stored property each time with what CarouselMathUtility returns for the same input. I would then write the same values with SetValue, bypassing the setter, and check that the card lands in the same place. A last case assigns double.MaxValue and then a small radian, to show that the first step after a reset is still measured from 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using SpotlightView.CustomControl.Carousel.Controller;
@@ -26,10 +27,20 @@
     {
         /// <summary>
         /// Assigned only in the private constructor. The parameterless constructor leaves it null,
-        /// so setting a radian on a card built that way fails inside the setter or the change
-        /// handler.
+        /// so setting a radian on a card built that way fails. A radian strictly inside one turn
+        /// gets past the setter and fails in the change handler, where the delta is calculated.
+        /// Any other radian already fails in the setter.
         /// </summary>
         private readonly CarouselMathUtility utility;
+
+        /// <summary>
+        /// Radian of one full turn on the carousel path.
+        /// </summary>
+        /// <remarks>
+        /// Exclusive upper bound of the radians that NormalizeRadian takes over without asking
+        /// the utility.
+        /// </remarks>
+        private const double FullTurnRadian = 2 * Math.PI;
 
         /// <summary>
         /// Create instance of class<c>CarouselParticipant</c>
@@ -93,7 +104,11 @@
         /// </remarks>
         public CarouselParticipantModel ViewModel
         {
-            // The change handler calls ViewModel without a null check, so a radian change on a
+            // Every read looks DataContext up in the WPF property system and checks its type.
+            // Code that runs per animation frame should read it once and keep the reference for
+            // the duration of the call.
+            //
+            // The change handler uses ViewModel without a null check, so a radian change on a
             // card whose DataContext is not a CarouselParticipantModel throws.
             get { return DataContext as CarouselParticipantModel; }
             set { DataContext = value; }
@@ -129,7 +144,10 @@
                     // Every other value is stored reduced to the smallest positive equivalent
                     // radian. Setting the same angle plus a full turn stores the same value, and
                     // the WPF property system raises no change for an equal value.
-                    SetValue(RadianOnCarouselPathProperty, utility.NormalizeToMinimalPositiveRad(value));
+                    //
+                    // The change handler runs inside SetValue and checks the stored value again,
+                    // which costs two comparisons when the value is already inside one turn.
+                    SetValue(RadianOnCarouselPathProperty, NormalizeRadian(value));
                 }
             }
         }
@@ -158,22 +176,28 @@
             // In the 2D mode, the radian will be reset to default value, that will trigger single time of update
             if(double.MaxValue != newRadianPosition)
             {
-                // Normalized again because the handler also fires for values that bypass the CLR
+                // Checked again because the handler also fires for values that bypass the CLR
                 // setter, such as animations or bindings writing the dependency property directly.
-                double normalizedNewRadian = utility.NormalizeToMinimalPositiveRad(newRadianPosition);
+                // Values coming from the setter, and animated values inside one turn, pass through
+                // without a call to the utility.
+                double normalizedNewRadian = NormalizeRadian(newRadianPosition);
                 // The delta is taken against the stored field, not e.OldValue, so it measures from
                 // the last processed position. A sentinel assignment sets that base to 0 without
                 // applying any UI change.
                 double normalizedDelta = utility.GetSignedDeltaRad(this.radianOnCarouselPath, normalizedNewRadian);
                 
-                ViewModel.ApplyTranslation(normalizedNewRadian);
-                ViewModel.ApplyRotationAroundSelfCenterAxis(normalizedNewRadian, normalizedDelta);
-                ViewModel.ApplyScale(normalizedNewRadian);
-                ViewModel.ApplyOpacity(normalizedNewRadian);
+                // Read once for all steps below. This handler runs for every card on every frame
+                // of a rotation, and each read of ViewModel is a DataContext lookup.
+                CarouselParticipantModel currentViewModel = ViewModel;
+
+                currentViewModel.ApplyTranslation(normalizedNewRadian);
+                currentViewModel.ApplyRotationAroundSelfCenterAxis(normalizedNewRadian, normalizedDelta);
+                currentViewModel.ApplyScale(normalizedNewRadian);
+                currentViewModel.ApplyOpacity(normalizedNewRadian);
                 // Runs with the previous radian before the field is updated, because entering or
                 // leaving the hidden zone is decided from where the card was plus the signed step
                 // it moved.
-                ViewModel.ApplyEnterExitHiddenZoneOperation(this.radianOnCarouselPath, normalizedDelta);
+                currentViewModel.ApplyEnterExitHiddenZoneOperation(this.radianOnCarouselPath, normalizedDelta);
 
                 // Must come after all Apply calls, which read the previous position from this
                 // field.
@@ -194,5 +218,27 @@
         /// instead.
         /// </summary>
         private double radianOnCarouselPath = double.MaxValue;
+
+        /// <summary>
+        /// Reduce a radian to its smallest positive equivalent, skipping the utility when there is
+        /// nothing to reduce.
+        /// </summary>
+        /// <remarks>
+        /// A radian strictly between zero and a full turn is its own smallest positive equivalent.
+        /// Both bounds are exclusive on purpose: zero, a full turn, negative values, values past
+        /// one turn and NaN are all left to the utility, so it alone decides about them.
+        /// The double.MaxValue sentinel must be handled by the caller before.
+        /// </remarks>
+        /// <param name="radian">Radian to be reduced</param>
+        /// <returns>Smallest positive equivalent radian</returns>
+        private double NormalizeRadian(double radian)
+        {
+            if (radian > 0 && radian < FullTurnRadian)
+            {
+                return radian;
+            }
+
+            return utility.NormalizeToMinimalPositiveRad(radian);
+        }
     }
 }
